When a pool has two builds of the same part in progress and only one has run out its time, finishing it can disturb the other. The finished build is taken off the pool's list by part type alone, so the wrong build, or both, may go. The player can then lose a running build, or see one build reported and its part raised twice, and the count of finished builds goes wrong.

Each build should finish on its own end time, be reported once and raise its part once. Any other build of that part should keep running untouched.

The trouble sits in how BuildIsLevelUpFinish pairs two steps. It picks the finished builds by time, with a FindAll on m_serTime <= now, and that choice is right. It then takes each one off the pool's list with pool.RemoveItem(part.m_type), and the only thing it hands over is the part type. The end time, the position and the entry itself are all dropped at that point, so the removal no longer knows which build has finished.

That matters only when a pool holds two entries with the same m_type, but nothing in the finishing loop rules this out. The summary on LevelUpPool says the next step comes up as soon as a step is started, so a player can start another build while the first still runs. The part levels are counters that go up by one per finished build, which suggests that a part is meant to be built more than once. Whether the step table really puts two builds of one part close enough together to overlap still has to be checked, but the code should not depend on it.

Take one pool with two dressA builds in progress, first one at position "a" ending at 1000, then one at "b" ending at 500, and let now be 600. Under the present lines FindAll returns only "b", which goes into finished, and dressALv rises by one. RemoveItem then gets dressA and nothing else. If it drops the first match, "a" leaves the list and "b" stays with its end time already past. The next call finds "b" again, reports it a second time and raises dressALv again, while "a" is never reported at all.

If RemoveItem drops every entry of the type instead, the same input fails differently. Both builds disappear at 600, "b" is reported and "a" is lost along with the level it should have raised. GetBuildNum is m_upNum - 1 minus the entries left, so with m_upNum at 3 it gives 2 although only one build has finished. I have not checked which of the two RemoveItem does, and it hardly matters: a type is simply too little information to tell the two entries apart.

Under the new lines the same input goes cleanly. TakeFinishedBuilds selects the entries with m_serTime <= now and removes them by that same condition, so at 600 only "b" leaves the list. It is reported once, dressALv rises by one, and GetBuildNum gives 3 - 1 - 1, which is 1. A second call at 601 returns nothing for this pool. At 1000 "a" satisfies the condition, is reported, raises dressALv once more, and the count becomes 2.

I consider changing RemoveItem to take the entry or the end time, but it belongs to the pool's data class and other code may call it by type. The list is already used directly here for the search, so removing from it directly as well keeps the repair in the place where the wrong decision is made. Another way out is to refuse a new build while the same part is busy, but that would change what a player may start and would do nothing for saves that already hold two such entries. RemoveItem itself stays as it is and simply is not called from this loop any more.

Inside the helper I use FindAll followed by RemoveAll with the same predicate and the same now. Because now is read once before the loop and passed in, the two calls cannot disagree about an entry that ends in between. RemoveAll also avoids relying on how LevelUpPartData compares for equality, which a Remove of each entry would do. The loop walks the returned list and not the pool's own, so taking entries off does not upset the iteration.

The root of the mistake is that the part type answers two questions at once: which level to raise, and which build to drop. I separate them by moving the switch into RaisePart, which takes the pool and the type, since for the level the type really is enough. The cases stay the same, including the default that raises poolLv. The loop is then left with reporting the position, unlocking the pool and raising the part for each build it was given.

The results for ordinary input stay put. FindAll keeps list order, so positions come back in the order they do now, and the end time is still inclusive. With a single build in progress the entry is removed, reported and counted as before, and Save still runs only when something has finished. Nothing in the shape of the saved entries changes. A build that has already been lost from a save is not recovered, because nothing here keeps its end time once its entry is gone.

A test should start two builds of one part in the same pool, with the later one ending first, and move the clock between the two end times. It should pin down that one position comes back, that the other entry is still in m_levelUpData, that the level has risen once and that GetBuildNum is 1. A repeated call at the same time should return an empty list. After the second end time the remaining position should come back exactly once. A further case where both end times have passed before the first call should give both positions and two levels. I also adjust the summaries so that they say plainly that builds of one part are independent.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The three pools' builds (PoolLevelUpData): the next step (m_upNum), builds in progress with
-/// their end times, and the part levels that finished builds raise.
+/// their end times, and the part levels that finished builds raise. A part can have several
+/// builds in progress at once; each of them finishes on its own.
 /// </summary>
 public class PoolLevelUpSystem : Singleton<PoolLevelUpSystem>
 {
@@ -15,6 +16,21 @@
     private void Save()
     {
         SystemTools.SystemTools.Save("PoolLevelUpData", m_data);
+    }
+
+    /// <summary>Raises the level of the pool's part by one, for one finished build.</summary>
+    private static void RaisePart(PoolLevelUpData pool, PoolPartType type)
+    {
+        switch (type)
+        {
+            case PoolPartType.path: pool.pathLv++; break;
+            case PoolPartType.dressA: pool.dressALv++; break;
+            case PoolPartType.dressB: pool.dressBLv++; break;
+            case PoolPartType.fishPool: pool.fishPoolLv++; break;
+            case PoolPartType.filter: pool.filterLv++; break;
+            case PoolPartType.water: pool.waterLv++; break;
+            default: pool.poolLv++; break;
+        }
     }
 
     /// <summary>Pools one, two and three, in that order.</summary>
@@ -46,13 +62,19 @@
         return !GetPoolData(poolId).isLock;
     }
 
-    /// <summary>Builds finished and reported by BuildIsLevelUpFinish.</summary>
+    /// <summary>
+    /// Builds finished and reported by BuildIsLevelUpFinish: the steps started, less the builds
+    /// still on the pools' lists.
+    /// </summary>
     public int GetBuildNum()
     {
         return m_data.Sum(p => p.m_upNum - 1 - p.m_levelUpData.Count);
     }
 
-    /// <summary>Starts the build step: it ends build_time seconds from now, and the pool's next step comes up.</summary>
+    /// <summary>
+    /// Starts the build step: it ends build_time seconds from now, and the pool's next step comes
+    /// up. The part may still have an earlier build in progress; the new one is a build of its own.
+    /// </summary>
     public void LevelUpPool(PoolInfo info)
     {
         PoolLevelUpData pool = GetPoolData(info.pool_id);
@@ -62,8 +84,19 @@
     }
 
     /// <summary>
-    /// The positions of the builds whose time is up. They are taken off the list, raise their
-    /// part's level and open the pool to visitors.
+    /// Takes the builds whose time is up off the pool's list and returns them in list order.
+    /// They go by their end time, not by their part: another build of the same part stays.
+    /// </summary>
+    private static List<LevelUpPartData> TakeFinishedBuilds(PoolLevelUpData pool, long now)
+    {
+        List<LevelUpPartData> done = pool.m_levelUpData.FindAll(p => p.m_serTime <= now);
+        pool.m_levelUpData.RemoveAll(p => p.m_serTime <= now);
+        return done;
+    }
+
+    /// <summary>
+    /// The positions of the builds whose time is up. Each is taken off the list and reported
+    /// once, raises its part's level by one and opens the pool to visitors.
     /// </summary>
     public List<string> BuildIsLevelUpFinish()
     {
@@ -71,21 +104,11 @@
         long now = GameTimeSystem.GetInstance().GetTime();
         foreach (PoolLevelUpData pool in m_data)
         {
-            foreach (LevelUpPartData part in pool.m_levelUpData.FindAll(p => p.m_serTime <= now))
+            foreach (LevelUpPartData part in TakeFinishedBuilds(pool, now))
             {
                 finished.Add(part.m_pos);
-                pool.RemoveItem(part.m_type);
                 pool.isLock = false;
-                switch (part.m_type)
-                {
-                    case PoolPartType.path: pool.pathLv++; break;
-                    case PoolPartType.dressA: pool.dressALv++; break;
-                    case PoolPartType.dressB: pool.dressBLv++; break;
-                    case PoolPartType.fishPool: pool.fishPoolLv++; break;
-                    case PoolPartType.filter: pool.filterLv++; break;
-                    case PoolPartType.water: pool.waterLv++; break;
-                    default: pool.poolLv++; break;
-                }
+                RaisePart(pool, part.m_type);
             }
         }
         if (finished.Count > 0) Save();
